Writing the language element fails when the sheet's culture has no region. A neutral culture such as "en", or the invariant culture with its empty name, ends in an index error and leaves the output half written. Names that include a script go wrong silently: "zh-Hans-CN" is saved with "Hans" as its region instead of "CN".

Any culture should be writable. The region should be the real one, and it should be left out when the name has none, including when only a script or a one-character extension marker follows the language. An empty language should be left out too. Names like "en-US" must come out as they do today.

WriteLanguageElement takes the culture name from the sheet, splits it on '-', and then writes parts[0] and parts[1] with no check at all. That only works when the name begins with the shape language-region. Nothing in these lines ensures that shape, because the name comes straight from the Name property at the end of the sheet's culture chain.

There are two separate failures. With "en" the split gives a single entry, so parts[0] is written as "en" and parts[1] throws IndexOutOfRangeException. The invariant culture has an empty name, which splits into one empty string, so it writes an empty language and then throws at the same point. In both cases the start element is already open and its end is never reached, so the exception leaves the shared writer in the middle of an element. I expect that to abort the whole save, though that depends on how the callers further up handle exceptions.

The second failure makes no noise. "zh-Hans-CN" splits into "zh", "Hans" and "CN", and the second entry goes out as the region. The present output is therefore "zh" plus "Hans", and "CN" is lost. "sr-Latn-RS" has the same problem with "Latn". A length check in front of parts[1] would stop the exception but leave this wrong value in place, so I want to settle what the region is and not merely whether a second entry exists.

The rule I settle on is small. The region is the entry after the language, unless that entry is a script, in which case it is the one after that. A script is recognised as exactly four letters. Under the new lines "zh-Hans-CN" writes "zh" and "CN", while "zh-Hans" writes "zh" and no region. "en-US" has a two-letter second entry, so it still writes "en" and "US". Numeric regions such as the one in "es-419" are three characters long and pass through as they do now.

I consider taking the last entry instead, since it is shorter to write, but "ca-ES-valencia" would then give "valencia" where today's code correctly gives "ES". Asking the framework for a specific culture to fill in a missing region is also tempting, but it would put a country into the document that the user never chose. Leaving the attribute out is the honest result, and it matches how WriteCountElement, right next to this method, omits an attribute whose argument is zero or negative. The language gets the same treatment when it is empty, so the invariant culture produces neither attribute.

One more shape needs care once scripts are stepped over. In "qps-Latn-x-sh" the entry after the script is "x", a single character that opens a private-use section. Without a check, the script rule would simply swap one wrong region for another. An entry shorter than two characters therefore counts as no region. The same check applies when the marker comes directly after the language, so a name of that form loses the meaningless "x" it gets today.

The script itself is not written anywhere. The element has no place for it in the present lines, and adding an attribute would change the stored format, which goes beyond this problem. The versionValue attribute stays first, and WriteCountElement(2, 1) still follows the attributes, so a document with an ordinary culture keeps its content and order. The comment above the method describes only the "en-US" case, so it has to say what happens to scripts and to missing parts.

Tests should set the sheet's culture and look at the written element. I would pin "en-US" as unchanged, "en" and "zh-Hans" as language only, "zh-Hans-CN" as "zh" with "CN", and the invariant culture as an element with neither language nor region. "ca-ES-valencia" is worth adding so that nobody later simplifies the lookup to the last entry. Each case should also check that the element is closed, since the open element is what the present exception leaves behind.

@@ -194,18 +194,53 @@
     /// <summary>
     /// The language is taken from the sheet's culture chain, not from format. A culture name such
     /// as "en-US" splits on '-' into "en" and "US", which are written as separate attributes after
-    /// versionValue.
+    /// versionValue. A script, as in "zh-Hans-CN", is not written. The language is omitted when it
+    /// is empty, and the region when the name has none.
     /// </summary>
     private void WriteLanguageElement(CellFormatReader format)
     {
         writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3));
         string cultureName = sheet.frz().lfm().aems().yvo().Name;
         string[] parts = cultureName.Split(new char[] { '-' });
+        string region = FindRegionPart(parts);
         writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), null, versionValue);
-        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), null, parts[0]);
-        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), null, parts[1]);
+        if (parts[0] != "")
+            writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), null, parts[0]);
+        if (region != null)
+            writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), null, region);
         WriteCountElement(2, 1);
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Picks the region out of a split culture name, or returns null when there is none. "en-US"
+    /// gives "US" and "zh-Hans-CN" gives "CN"; "en", "zh-Hans" and the empty name give null.
+    /// </summary>
+    private static string FindRegionPart(string[] parts)
+    {
+        // A script may stand between the language and the region, so it is stepped over.
+        int index = 1;
+        if (index < parts.Length && IsScriptPart(parts[index]))
+            index++;
+        // A single character opens an extension such as "x-sh" and is never a region.
+        if (index >= parts.Length || parts[index].Length < 2)
+            return null;
+        return parts[index];
+    }
+
+    /// <summary>
+    /// A script is exactly four letters, such as "Hans" or "Latn".
+    /// </summary>
+    private static bool IsScriptPart(string part)
+    {
+        if (part.Length != 4)
+            return false;
+        foreach (char letter in part)
+        {
+            if (!char.IsLetter(letter))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
